The listening form tells its owner when Windows is about to suspend, but says nothing when the machine wakes up again. Whoever shuts editors or connections down on the suspend notice therefore has no signal for bringing them back. Please let subscribers also learn that the system has returned from a suspend that was announced to them. Windows can send more than one resume notice for a single wake-up, and subscribers should hear about each wake-up only once. The existing suspend notification must keep working exactly as it does now for those already using it.

The form exists to turn a Windows power broadcast into something the rest of the program can subscribe to. Today it handles half of the story. Inside the WM_POWERBROADCAST case, wParam is compared with PBT_APMSUSPEND, and only a match leads to OnShutdownMessage. Every other power event code goes through that case without any effect on subscribers, including the codes that say the machine is awake again.

That gap matters because of how the form is used. The editor base class keeps one such form in a static field and attaches a handler to ShutdownMessage. That handler probably closes or parks something before the machine sleeps; what exactly it does still has to be checked. Whatever it is, the program gets no matching signal from this form when the sleep is over, so any recovery has to wait for the user or for a failure.

Windows uses two codes for the ordinary return from suspend. PBT_APMRESUMEAUTOMATIC, 0x12, comes with every resume. PBT_APMRESUMESUSPEND, 0x7, comes as well when a user is there, for instance because somebody pressed a key. Listening to 0x7 alone would miss wake-ups with nobody at the machine. Listening to both without further care would report a normal wake-up twice, and a subscriber that reopens things would do so twice.

So the form has to remember something between messages. I keep a boolean, m_bSuspended, which becomes true on the suspend notice and false on the first resume notice after it. A resume code raises the new ResumeMessage event only while the flag is true. This does not depend on which of the two codes arrives first, and it gives the event a simple meaning: it answers a suspend that has been announced through ShutdownMessage.

Reusing ShutdownMessage for both directions would be the smaller step, but a wrong one. It is a plain System.EventHandler raised with EventArgs.Empty, so a handler cannot tell why it is called, and the one already attached would run its shutdown work on wake-up. A separate event with the same delegate type leaves that subscriber alone and fits the pattern of the Events region, including the null check before raising. Anyone who does not attach to ResumeMessage notices nothing.

Take the sequence 0x4, 0x12, 0x7, which is a sleep followed by a wake-up at the keyboard. Under the present lines 0x4 raises ShutdownMessage, while 0x12 and 0x7 both fail the comparison and nothing more happens. Under the new lines 0x4 sets the flag and raises ShutdownMessage, 0x12 finds the flag set, clears it and raises ResumeMessage, and 0x7 finds it cleared and stays silent. The subscriber gets one call for each direction.

Now take a lone 0x7 with no earlier 0x4. The present lines ignore it, and so do the new ones, because m_bSuspended starts out false. I want it that way: a subscriber that was never told to shut down has nothing to restore. The same reasoning lets me leave out the critical resume code, 0x6, which older systems send after a suspend that came without warning. Two suspend notices in a row still raise ShutdownMessage twice, as they do today, and the next resume is reported once.

The order of the steps around the flag is deliberate. On suspend it is set before OnShutdownMessage runs, so a handler that throws does not cost the subscribers their later resume notification. On resume it is cleared before OnResumeMessage runs. A handler that shows a message box pumps messages, and the second resume code may then arrive while the first is still being handled; with the flag already cleared, that nested message does not raise the event again. Window messages are handled on the thread that owns the window, so the flag needs no lock.

There is one consequence to accept. If the machine wakes unattended, ResumeMessage comes with 0x12, and a user who turns up later, with 0x7, causes no second call. For restoring state the first moment is the useful one, so I prefer that to waiting for a user who may never come. The comments need to follow too: the summary on WndProc speaks only of the suspend notice, the remark beside wParam names only 0x4, and the class summary says nothing of substance, so all three should describe both directions.

A test can derive from the form and pass constructed messages to the protected WndProc. It should pin down that 0x4, 0x12, 0x7 gives one ShutdownMessage and one ResumeMessage, that 0x4, 0x7 gives the same, that a resume code alone gives nothing, and that a second full cycle reports again. It is also worth sending all of these with no handler attached, since both raising methods must then do nothing.

@@ -29,7 +29,9 @@
 	}
 
 	/// <summary>
-	/// Summary description for frmDummyForm4Listening.
+	/// Listens for the power notices that Windows broadcasts and passes them on as events:
+	/// ShutdownMessage when the system is about to suspend, and ResumeMessage when it is
+	/// back from that suspend.
 	/// </summary>
 	public class frmDummyForm4Listening : System.Windows.Forms.Form
 	{
@@ -37,6 +39,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True from a suspend notice until the first resume notice that follows it.
+		/// </summary>
+		private bool m_bSuspended = false;
 
 		#region Events
 		public event System.EventHandler ShutdownMessage;
@@ -49,26 +56,59 @@
 			if (ShutdownMessage != null)
 				ShutdownMessage(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Raised once for each return from a suspend that was announced by ShutdownMessage.
+		/// </summary>
+		public event System.EventHandler ResumeMessage;
+		/// <summary>
+		/// Raised only when a handler is attached.
+		/// </summary>
+		private void OnResumeMessage()
+		{
+			// Raise an event
+			if (ResumeMessage != null)
+				ResumeMessage(this, EventArgs.Empty);
+		}
 		#endregion Events
 
 		/// <summary>
-		/// Watches for the system suspend notice. The message is passed on to base.WndProc in every
-		/// case, so the form's normal handling is kept.
+		/// Watches for the system suspend and resume notices. The message is passed on to
+		/// base.WndProc in every case, so the form's normal handling is kept.
 		/// </summary>
 		protected override void WndProc(ref Message m) 
 		{
 			const int WM_POWERBROADCAST = 0x218;
 			const int PBT_APMSUSPEND = 0x4;
+			// Sent in addition when a user is present at the wake-up
+			const int PBT_APMRESUMESUSPEND = 0x7;
+			// Sent on every wake-up
+			const int PBT_APMRESUMEAUTOMATIC = 0x12;
 			switch (m.Msg) 
 			{
 				case WM_POWERBROADCAST:
 				{
-					// For WM_POWERBROADCAST, wParam carries the power event code, and 0x4 is the
-					// suspend notice.
+					// For WM_POWERBROADCAST, wParam carries the power event code: 0x4 is the
+					// suspend notice, 0x7 and 0x12 are the resume notices.
 					int wParam = (int) m.WParam;
-					if (wParam == PBT_APMSUSPEND)
-						// System suspend notification
-						OnShutdownMessage();
+					switch (wParam)
+					{
+						case PBT_APMSUSPEND:
+							// System suspend notification
+							m_bSuspended = true;
+							OnShutdownMessage();
+							break;
+						case PBT_APMRESUMEAUTOMATIC:
+						case PBT_APMRESUMESUSPEND:
+							// One wake-up can bring both notices, only the first one counts.
+							// The flag is cleared first, as a handler may pump messages.
+							if (m_bSuspended)
+							{
+								m_bSuspended = false;
+								OnResumeMessage();
+							}
+							break;
+					}
 					break;
 				}
 			}
